A change-scene action set to wait for the new scene keeps running forever if that scene never becomes current, and the graph stays stuck on it. Graph authors should be able to limit the wait in seconds and have the action fail when time runs out. Existing graphs must keep waiting without a limit.

With waitUntilSceneChange on, the only way OnUpdate finishes the action is the blackboard's "SceneName" value becoming equal to the requested name. If the load fails, or something else redirects to another scene, that comparison stays false on every frame. The action then never reports a result, so the graph has no failure to branch on.

A limit on the wait belongs in this action, because it is the one that knows which scene it is waiting for. A graph author could race it against a separate timer, but every graph would have to repeat that wiring. I add a float blackboard parameter, sceneChangeTimeout, beside the other settings, so it can be typed in or bound to a variable. Its default is 0, and zero or less means no limit. Graphs saved without the setting should therefore wait as they do now, though loading one is still worth checking. For the clock I use elapsedTime from the NodeCanvas action base class instead of keeping my own start time. It probably follows game time, so a paused time scale would likely hold the timeout back too.

Take a request for "Lobby" while "SceneName" stays "Menu", with the limit at 10. Today the comparison is false at 10 seconds and on every later frame, so the action just continues. With the limit, the first update where elapsedTime is at least 10 logs a debug line and calls EndAction(false). With the limit at 0, the same input still waits. If "SceneName" turns to "Lobby" at 3 seconds, the action ends with success in both versions.

The order of the two checks matters. The scene match comes first and returns, so a scene that arrives on the very frame the limit expires counts as a success and the action is not ended twice. Timing out only stops the waiting: the requested load is not cancelled and may still complete later. The header comment says the wait lasts until the names match, so it has to mention the limit as well. Tests should pin down the unlimited default, failure once the limit passes, and success when the match and the expiry fall on the same frame.

@@ -2,7 +2,8 @@
  * Loads a named scene through the TransitionManager held on the graph's blackboard and passes
  * along any scene arguments also stored there. With waitUntilSceneChange off, the action ends as
  * soon as the load is requested. With it on, OnUpdate keeps the action running until the
- * blackboard's "SceneName" value matches the requested name.
+ * blackboard's "SceneName" value matches the requested name, or fails it once a positive
+ * sceneChangeTimeout has run out.
  */
 using System;
 using Belvevik.Kotr.Services;
@@ -19,6 +20,8 @@
         public BBParameter<string> sceneName;
         public BBParameter<bool> async;
         public BBParameter<bool> waitUntilSceneChange;
+        // Longest wait for the scene change, in seconds. Zero or less waits without a limit.
+        public BBParameter<float> sceneChangeTimeout = 0f;
 
         private TransitionManager TransitionManager
         {
@@ -61,10 +64,20 @@
         protected override void OnUpdate()
         {
             // Runs each frame only while the action is still running, and completes it once the
-            // blackboard reports the requested scene as current.
+            // blackboard reports the requested scene as current. This check comes before the timeout
+            // so that a scene arriving on the last frame still counts as a success.
             if (sceneName.value.Equals(blackboard.GetValue<string>("SceneName")))
             {
                 EndAction(true);
+                return;
+            }
+
+            // Timing out only ends the wait. The requested load itself is not cancelled.
+            var timeout = sceneChangeTimeout.value;
+            if (timeout > 0f && elapsedTime >= timeout)
+            {
+                Logger.LogUi(LogLevel.DEBUG, string.Format("ChangeSceneActionTask Timed out waiting for scene ({0})", sceneName.value));
+                EndAction(false);
             }
         }
 
